Text longer than 58 characters cannot be encrypted with the 1024-bit key. Its UTF-16 bytes no longer fit into the single RSA operation, and the caller gets null back instead of encrypted data. Both the proxy password and the install/update password go through this class, so a long passphrase is silently lost.

Text of any length should encrypt and come back unchanged when decrypted. Text that fits today should still produce a single block of the same size, with the same key and padding, and genuine failures should still yield null.

Encrypting a string turns it into UTF-16 bytes and hands all of them to one `RSAservice.Encrypt` call with PKCS#1 v1.5 padding. An RSA operation takes only as much input as the modulus minus the padding allows. The comment above the `GetBytes` call states the result for a 1024-bit key: 117 bytes, or 58 characters. So the limit is known and written down, but nothing in the code deals with it.

What makes this awkward is how it fails. An oversized input makes the provider throw a `CryptographicException`, the catch in the byte-array `Encrypt` turns that into null, and the string version returns that null as it is. The callers assign the result straight to a field, `_encryptedProxyPassword` in one case and `_encrytedPassword` in the other, and later pass the field to `Decrypt`. With a long password they hold null, and reading it back probably gives null too, so the user would see a password that simply does not work.

I want to lift the limit rather than report it. Throwing a clearer exception would change what callers have to handle and still leave long passphrases unusable. Switching to a symmetric cipher with an RSA-wrapped key would also work, but it brings a second algorithm, an IV and a layout to keep track of, which is a lot of machinery for strings that are normally short. A larger key only moves the boundary and makes the result bigger for everybody. Running the existing operation over consecutive pieces keeps the key, the padding and the public surface as they are.

The two directions differ only in the size of the piece they consume and the call they apply to it. When encrypting, a piece may hold the key size in bytes minus 11, because PKCS#1 v1.5 needs at least 11 bytes of padding. When decrypting, each piece is exactly the key size in bytes, since every RSA ciphertext has that length. One private helper, `ProcessBlocks`, can therefore take the data, the piece size and a delegate, and join the outputs. I derive both sizes from `RSA.KeySize` instead of writing 117 and 128, so they follow the key if its length ever changes; the 11 gets a named constant.

Take a password of 60 characters, which is 120 bytes. Today that is three bytes over 117, so the result is null. With the helper, the first piece is 117 bytes and the second is 3, each becomes 128 bytes, and the caller receives 256 bytes. Decryption walks those as two pieces of 128, gets 117 and 3 bytes back, and joins them into the original 120. A password of 10 characters is 20 bytes and still goes through one call, giving one block of 128 bytes just as it does now.

Since 117 is odd, a piece boundary can fall in the middle of a UTF-16 code unit: in the 60-character example the first piece ends with one byte of character 59. That is harmless as long as text is only rebuilt after all pieces are joined. `DecryptToBytes` returns the complete byte array, so the pieces are already back together before anything decodes them. Splitting the string by characters would avoid the odd boundary, but it would tie a byte-level operation to an encoding for no gain.

Empty input needs care. At the moment an empty byte array still goes to the provider once. An ordinary while loop would skip it and return an empty array, which is a different result from today. I therefore use a do-while loop, so there is always at least one call, and an empty array reaches the provider exactly as before in both directions.

Failures should stay as they are. The delegate runs inside the existing try block and inside the using block, so a `CryptographicException` from any piece still ends in the same catch and yields null, never a partially filled array. Ciphertext whose length is not a multiple of the block size ends in a shorter last piece, which goes to the provider as it stands and is probably rejected there. I add no separate length check, because the callers only pass back what `Encrypt` gave them. A null array now fails on `data.Length` instead of inside the provider; as far as I can tell the string-level `Decrypt` catches every exception, so its callers should still get null, but that is worth confirming.

Compatibility is not much of a concern. The key pair is created once per process and the field's comment says the data can only be decrypted by that same process, so no older ciphertext has to be readable. The only difference a caller notices is that long text gives a longer array instead of null. The comment that describes 58 characters as the maximum becomes false and has to describe the block boundary instead.

A test should pin the round trip around the boundary: 58 characters give one block, 59 give two, and both come back unchanged. I would add a text of several hundred characters, one with surrogate pairs lying across a piece boundary, and the empty string, which should still produce a single block. The expected array lengths are best checked against the 1024-bit key size, since 58 and 59 only mean something for that key.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using QUADARIO.EikonDM.Tools;
@@ -17,6 +18,11 @@
         private static readonly RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
 
         /// <summary>
+        /// Number of bytes PKCS#1 v1.5 padding takes at least in every encrypted block.
+        /// </summary>
+        private const int Pkcs1PaddingSize = 11;
+
+        /// <summary>
         ///  Encrypts a clear string and returns it encrypted.
         /// </summary>
         /// <param name="data">clear data</param>
@@ -27,7 +33,7 @@
             {
                 var encoder = new UnicodeEncoding();
                 // UTF-16 bytes; with PKCS#1 v1.5 padding a 1024-bit key fits at most 117 bytes,
-                // i.e. 58 characters.
+                // i.e. 58 characters, into one block. Longer text is spread over several blocks.
                 byte[] bytesToEncrypt = encoder.GetBytes(data);
                 return Encrypt(bytesToEncrypt);
             }
@@ -84,7 +90,10 @@
 
                     // False selects PKCS#1 v1.5 padding instead of OAEP; Decrypt must use the same
                     // setting.
-                    encryptedBytes = RSAservice.Encrypt(DataToEncrypt, false);
+                    encryptedBytes = ProcessBlocks(
+                        DataToEncrypt,
+                        RSA.KeySize / 8 - Pkcs1PaddingSize,
+                        block => RSAservice.Encrypt(block, false));
                 }
 
                 return encryptedBytes;
@@ -92,6 +101,36 @@
             catch (CryptographicException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the data into blocks, processes them one by one and joins the results in order.
+        /// </summary>
+        /// <param name="data">byte array instance to be processed</param>
+        /// <param name="blockSize">maximum number of bytes in one input block</param>
+        /// <param name="processBlock">operation applied to every block</param>
+        /// <returns>joined results of all blocks</returns>
+        private static byte[] ProcessBlocks(byte[] data, int blockSize, Func<byte[], byte[]> processBlock)
+        {
+            using (var output = new MemoryStream())
+            {
+                int offset = 0;
+
+                // The body runs at least once, so empty data is still processed as one block.
+                do
+                {
+                    var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+
+                    byte[] processedBytes = processBlock(block);
+                    output.Write(processedBytes, 0, processedBytes.Length);
+
+                    offset += block.Length;
+                }
+                while (offset < data.Length);
+
+                return output.ToArray();
             }
         }
 
@@ -115,7 +154,11 @@
                     // Import key parameters into RSA and decrypt data
                     RSAservice.ImportParameters(RSAKeyInfo);
 
-                    decryptedBytes = RSAservice.Decrypt(DataToDecrypt, false);
+                    // Every encrypted block is exactly as long as the key.
+                    decryptedBytes = ProcessBlocks(
+                        DataToDecrypt,
+                        RSA.KeySize / 8,
+                        block => RSAservice.Decrypt(block, false));
                 }
 
                 return decryptedBytes;
